Changing State on a StateModelCommand that remote commands point to can notify every live remote command more than once for a single change. If a listener reacts to the change by calling OnCanExecuteChanged or setting State again on the same command, each nested call triggers its own full refresh, and the outer call then triggers another. The same happens when a CanExecuteChanged listener sets State. One outer change should cost one remote State refresh, made once the command's own listeners have finished. Listeners must accept that remote State notifications now arrive after the outermost notification, not in the middle of it.

The expensive step here is RemoteModelCommand.RefreshRemoteStates. The comment in the State setter says it notifies every live remote command, not only those pointing at this one, so its cost grows with the number of remote commands in the application rather than with what actually changed. Both the State setter, when the value changes, and OnCanExecuteChanged call it whenever WasUsedAsRemoteCommandTarget is true.

Each of those members first raises its own event and only then refreshes. Listeners therefore run in the middle, and any State change or OnCanExecuteChanged call they make on the same command starts another complete round. The editor models in the program both set State and call OnCanExecuteChanged on their commands, and RemoteModelCommand writes State through to its target, so such nesting probably does occur. The nested refresh is wasted, because the outer call repeats it immediately afterwards for the same set of remote commands.

Take a command that has been resolved as a remote target, with State false and a PropertyChanged listener that calls OnCanExecuteChanged. Setting State to true currently raises State, the listener enters OnCanExecuteChanged, that refreshes all remotes, control returns to the setter, and the setter refreshes all remotes again: two full passes for one change. With nested requests folded together, the inner call only records that a refresh is due, and the setter performs a single pass on its way out. If the listener instead sets State back to false, there are also two passes today, both made when the field already holds false; afterwards there is one, and it still happens with false in place.

I considered refreshing from OnCanExecuteChanged only when State differs from the last value sent to the remotes. That would save more, but it changes what the method promises: its comment says it adds a State refresh on all live remote commands, with no condition on the value. State is also virtual, so a subclass may compute it and rely on that call to announce a new result. Folding nested calls keeps at least one refresh for every outermost call that asks for one today, which is the guarantee I want to preserve.

The mechanism is a depth count and a pending flag on the command. Both members raise the depth before notifying their own listeners, mark a refresh as due under the same WasUsedAsRemoteCommandTarget test as before, and lower the depth on the way out. Whoever brings the depth back to zero runs the refresh if one is due. The test still comes after the listeners have run, so a command that first becomes a remote target during the notification is still picked up.

Exceptions need care, since a depth left above zero would silence remote refreshes for good. The decrement therefore sits in a finally block. If the only listener throws before any request has been made, the flag is still clear and no refresh runs, just as the present setter never reaches its refresh in that case. If a nested call completed and the outer notification then throws, the nested request is still honoured in the finally, so the remotes do not miss a refresh they would get today.

The flag is cleared, and the depth is already zero, before RefreshRemoteStates is called. That matters because a remote listener may write State back to this command during the refresh. Such a write is treated as a fresh outermost change and gets its own refresh, as it does now. Holding the depth up during the refresh would instead leave that request waiting for some later notification.

I keep the count per command rather than sharing one across all commands. A shared count could also fold a change to command B made from a listener on command A, but it would postpone B's refresh until an unrelated command had finished, which is harder to reason about. The fields are not synchronised; I assume these commands are raised on the UI thread, which is probably true for WPF commands but should be checked for any code that sets State from a worker. The one ordering difference is that a listener making a nested call no longer finds the remotes notified when that call returns.

A test should use a command already resolved by a RemoteModelCommand and count the State notifications on the remote. A plain change should give one, a change whose listener calls OnCanExecuteChanged should give one, and so should OnCanExecuteChanged whose listener changes State. A further case should have a listener throw once and then confirm that the next State change still reaches the remote, which pins the depth returning to zero.

@@ -2,7 +2,8 @@
  * Adds a bool State and an int IntState to ModelCommand, each raising PropertyChanged when it
  * changes. The two are independent, and each constructor seeds only one of them. Once a
  * RemoteModelCommand has resolved to this command, a State change or a CanExecuteChanged also
- * raises State on the remote commands.
+ * raises State on the remote commands. Calls nested inside this command's own notifications share
+ * one such remote refresh, which runs when the outermost notification ends.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,11 @@
     public partial class StateModelCommand : ModelCommand, System.ComponentModel.INotifyPropertyChanged {
         private bool _bState;
         private int _iState;
+
+        // Number of State / CanExecuteChanged notifications of this command currently running.
+        private int _iNotifyDepth;
+        // A remote State refresh is due once _iNotifyDepth is back to 0.
+        private bool _bRemoteRefreshPending;
 
         public StateModelCommand(ModelCommandExecute Execute, ModelCommandCanExecute CanExecute, bool bInitialState)
                 : base(Execute, CanExecute) {
@@ -36,10 +42,13 @@
                 // live remote command, not only those pointing here.
                 if (_bState != value) {
                     _bState = value;
-                    OnPropertyChanged("State");
 
-                    if (WasUsedAsRemoteCommandTarget) {
-                        RemoteModelCommand.RefreshRemoteStates();
+                    _iNotifyDepth++;
+                    try {
+                        OnPropertyChanged("State");
+                        RequestRemoteStateRefresh();
+                    } finally {
+                        LeaveNotification();
                     }
                 }
             }
@@ -57,6 +66,23 @@
             }
         }
 
+        private void RequestRemoteStateRefresh() {
+            if (WasUsedAsRemoteCommandTarget) {
+                _bRemoteRefreshPending = true;
+            }
+        }
+
+        private void LeaveNotification() {
+            _iNotifyDepth--;
+
+            // Reset the flag before refreshing: a remote listener may set State again, and that
+            // change needs a refresh of its own.
+            if (_iNotifyDepth == 0 && _bRemoteRefreshPending) {
+                _bRemoteRefreshPending = false;
+                RemoteModelCommand.RefreshRemoteStates();
+            }
+        }
+
         protected void OnPropertyChanged(string Propertyname) {
             var pc = PropertyChanged;
 
@@ -67,11 +93,14 @@
 
         public override void OnCanExecuteChanged() {
             // Base raises CanExecuteChanged and refreshes remote CanExecute values; this override
-            // adds a State refresh on all live remote commands.
-            base.OnCanExecuteChanged();
-
-            if (WasUsedAsRemoteCommandTarget) {
-                RemoteModelCommand.RefreshRemoteStates();
+            // adds a State refresh on all live remote commands, shared with any enclosing
+            // notification of this command.
+            _iNotifyDepth++;
+            try {
+                base.OnCanExecuteChanged();
+                RequestRemoteStateRefresh();
+            } finally {
+                LeaveNotification();
             }
         }
 
